The near-plane clipper gives callers no feedback. It always returns 0, so a caller cannot tell how many triangles a pass threw away, how many it cut at the near plane, or how much geometry it appended. That makes view-volume problems in charts hard to diagnose, and tests can only inspect the arrays afterwards. Callers should be able to ask for per-pass counts: rejections per plane pair, in-place shrinks, splits, and the vertices, polys and groups added. Existing two-argument calls must behave exactly as they do now.

Clip_Polys walks every mesh group of the object and tests each live, front-facing, not yet clipped poly against the view volume. There are three tests in turn: left/right against the half-width at the vertex depth, top/bottom against the half-height, and near/far against NearClipZ and FarClipZ. A poly whose three vertices all lie beyond the same plane gets IsClipped set and the loop continues. Past those tests, a poly with at least one near vertex is cut. With one vertex inside it shrinks in place onto two new points. With two inside it is re-encoded and a second triangle is appended. At the end of a group the new vertices and polys are merged into PointsTRAN and Triangles, but only when lastVert grew past lastVertInPol.

All of that work is silent. The method's own comment says it returns 0 on every path, and both known callers ignore the result: the manager calls Clip_Polys(vrs[i], cam) and the renderer test calls RegionHandling.Clip_Polys(obj, camera). A test that wants to know whether a triangle was rejected or split has to dig through the arrays and compare lengths and flags. It also has no way to tell which of the three rejection tests fired.

I want the counts reported without disturbing anything that exists. Changing the return value looks tempting, since it is always 0 today, but that would quietly change what current callers get. A single integer also cannot tell a side rejection from a depth rejection, or a shrink from a split. So I add a small public struct, ClipStatistics, next to RegionChartTextures in the same partial class. I also add an overload with a third out parameter. The existing two-argument method becomes a thin forwarder that declares a local, calls the new overload and returns its result. Every present call binds to the two-argument form and still gets 0, and the clipping itself does not change at all.

The struct holds RejectedLeftRight, RejectedTopBottom and RejectedNearFar for the three early outs. It holds Shrunk and Split for the two kinds of near cut. It holds GroupsChanged, VerticesAdded and PolysAdded for what actually got merged into the object. A read-only Rejected property sums the three rejection counts, because "how many polys did this pass drop" is the question a caller most often asks. The fields are plain public ints in the same style as the Bitmap fields of RegionChartTextures.

The overload assigns stats = new ClipStatistics() before the try. The out parameter is then definitely assigned on every path: the early return for inactive, culled, invisible or null objects, the normal return, and the path through the catch. The early return therefore reports all zeros, which is correct because nothing was tested.

Each rejection counter goes right after the poly.IsClipped = true that belongs to its test, before the continue. Because each test continues on rejection, a poly is counted in at most one rejection category. Its category is the first test it fails, in the order left/right, top/bottom, near/far. Polys that are inactive, back-facing, already clipped or null never reach the tests and are not counted anywhere. That includes polys flagged by an earlier pass, so running the pass twice does not count the same rejection twice.

For the near cut I count once, at the top of the block guarded by the near-vertex test. I use verticesInside == 1 for Shrunk and otherwise Split. The else is safe. Reaching that block means at least one vertex is near and not all three are. Each vertex that is not near was counted into verticesInside, either as inside or by the far-to-inside conversion just above. So verticesInside is 1 or 2 there, and "otherwise" means exactly the verticesInside > 1 branch that splits. Counting at one spot keeps the two branches themselves untouched.

The geometry counts belong to the merge block, after obj.PointsTRAN[j] and obj.Triangles[j] have been replaced. At that point lastVert - lastVertInPol is the number of vertices appended to the group and origPolCount - numPolsInOriginalObject is the number of polys appended. I add those and bump GroupsChanged. Putting them after the assignments means these three numbers describe only geometry that really reached the object. If an exception ends the pass partway, a group whose cuts were never merged contributes nothing to them. The cut counters may still have counted that group's work, and I note in the comment at the top of the try that the counts hold whatever was counted before the exception.

Here is an example under the present lines. Take one group with a single textured triangle whose vertices lie at z 10, 2 and 2, all within the side and top/bottom bounds, with NearClipZ 5 and FarClipZ well beyond 10. Vertex a is inside and b and c are near, so verticesInside is 1 and the poly shrinks onto two new points at z 5. The first edge interpolates at t = (5 - 10) / (2 - 10) = 0.625. The group gains two vertices and no poly, and the method returns 0. Under the new lines it still returns 0 and the arrays come out identical. The statistics read Shrunk 1, VerticesAdded 2, PolysAdded 0, GroupsChanged 1, and all rejection counts 0.

A second example moves b to z 10 as well, leaving only c near. Now verticesInside is 2, the poly is re-encoded with its near corner on the first new point, and a second triangle is appended. The statistics read Split 1, VerticesAdded 2, PolysAdded 1, GroupsChanged 1. If instead all three vertices sit to the right of the half-width at their depth, the first test flags the poly. Then RejectedLeftRight is 1, Rejected is 1, and GroupsChanged stays 0 because lastVert never moved.

I considered finer detail, such as counting triangles kept whole while straddling a side plane, or the far plane. That would need extra comparisons in paths that today do nothing, and it goes beyond what is needed to explain a pass. The near cut and the three rejections are the only things the method does to geometry, so those are what I count.

No existing behaviour moves. The same polys are flagged, the same points are created and merged, the same exceptions are swallowed by the same catch, and the same 0 comes back. The comment about the method returning 0 on every path stays true. I only extend it with how the counts behave when the pass ends early. The manager keeps calling the two-argument form and pays only for one extra local struct per call.

A test should build a group with one shrink case and one split case and confirm Shrunk 1, Split 1, VerticesAdded 4 and PolysAdded 1. It should also check that the two-argument overload leaves the arrays exactly as the three-argument one does. A separate case with one triangle beyond the top plane and one beyond the near plane should give RejectedTopBottom 1, RejectedNearFar 1 and GroupsChanged 0. Running that same object through a second pass should report zero rejections, because the flagged polys are skipped.

@@ -34,6 +34,37 @@
 
       public Bitmap[] RegionTitle;
     }
+
+    /// <summary>
+    /// Counts gathered by one pass of Clip_Polys over an object.
+    /// A poly is counted in at most one rejection field: the first test it fails, in the order
+    /// left/right, top/bottom, near/far. Polys that are inactive, back-facing, null or already
+    /// clipped are not tested and not counted.
+    /// </summary>
+    public struct ClipStatistics
+    {
+      // polys flagged clipped because all three vertices lie beyond the same plane
+      public int      RejectedLeftRight,
+                      RejectedTopBottom,
+                      RejectedNearFar;
+
+      // near cuts: one vertex inside shrinks the poly in place, two inside split it in two
+      public int      Shrunk,
+                      Split;
+
+      // geometry actually merged into the object
+      public int      GroupsChanged,
+                      VerticesAdded,
+                      PolysAdded;
+
+      /// <summary>
+      /// All polys flagged clipped by the pass, whatever the plane.
+      /// </summary>
+      public int Rejected
+      {
+        get { return RejectedLeftRight + RejectedTopBottom + RejectedNearFar; }
+      }
+    }
   //==========================================================================================
 
 
@@ -42,8 +73,22 @@
     // without translation such that they are out of view, then the clipping algorithms will not clip them out.
     public static int Clip_Polys(gbObject4D obj, gbCamera4D camera)
     {
+      ClipStatistics stats;
+
+      return Clip_Polys( obj, camera, out stats );
+    }
+
+    /// <summary>
+    /// Clips the polys of the object as Clip_Polys( obj, camera ) does, and reports in stats how
+    /// many polys were rejected, shrunk or split, and how much geometry was merged.
+    /// </summary>
+    public static int Clip_Polys(gbObject4D obj, gbCamera4D camera, out ClipStatistics stats)
+    {
+      stats = new ClipStatistics();
+
       // Any exception ends the pass for the remaining groups, and groups already merged stay
-      // changed. The method returns 0 on every path.
+      // changed. The method returns 0 on every path. After an exception, stats holds whatever
+      // was counted before it; the geometry counts cover merged groups only.
       try
       {
         // storage for vertex relation to view volume 
@@ -165,6 +210,7 @@
               {
                 // totally outside!
                 poly.IsClipped = true;
+                stats.RejectedLeftRight++;
 
                 continue;
               }
@@ -205,6 +251,7 @@
               {
                 // totally outside!
                 poly.IsClipped = true;
+                stats.RejectedTopBottom++;
 
                 continue;
               }
@@ -249,6 +296,7 @@
               {
                 // totally outside!
                 poly.IsClipped = true;
+                stats.RejectedNearFar++;
 
                 continue;
               }
@@ -267,6 +315,12 @@
               // if at least one vertex of a poly is near, we need to clip it at the near z
               if ( ( ( vrelation[0] | vrelation[1] | vrelation[2] ) & 2 ) != 0 )
               {
+                // Not all three are near here, so verticesInside is 1 or 2: 1 shrinks, 2 splits.
+                if ( verticesInside == 1 )
+                  stats.Shrunk++;
+                else
+                  stats.Split++;
+
                 // With one vertex inside, the other two corners are put on two new points on the
                 // near plane, and the triangle shrinks without a new triangle.
                 if ( verticesInside == 1 )
@@ -597,6 +651,10 @@
 
             obj.PointsTRAN[j] = rVertices;
             obj.Triangles[j] = clippedPoly;
+
+            stats.GroupsChanged++;
+            stats.VerticesAdded += lastVert - lastVertInPol;
+            stats.PolysAdded += origPolCount - numPolsInOriginalObject;
           }
         }
         return 0;
